Our enemies carry a shotgun (they have shotgun charge and shoot sounds), but every shot still fires exactly one bullet straight at the aim point. Designers cannot make a shotgun enemy that scatters several pellets, so every enemy plays the same way. Add an option for how many bullets a shot fires and how widely they scatter around the aim point. The defaults must keep today's behaviour exactly: one bullet with no scatter. Each shot should still play one shot sound, and a bad pellet count should be caught at start-up the way a too-low shoot rate already is.

Today a shot works like this. `Shoot` starts the animation, stops movement and schedules `CreateBullet` halfway through the animation. `CreateBullet` computes an aim point 1.5 units above the target, pushes it along the target's forward by the target's current speed, and points `_fireTransform` at that point. It then spawns exactly one bullet from the pool, tells the bullet who its shooter is and points it at the same point. After that it plays `_shotgunShoot`, schedules a despawn after 2 seconds and sets the Rigidbody velocity to `shootPower` along `_fireTransform.forward`, scaled by 1.5 when `attackArea` is 28 or more. The audio sources are called shotgun sounds, but nothing in the shot behaves like a shotgun. One projectile always flies dead on the lead point. A designer who wants a close-range scatter enemy has nothing to tune.

The natural fix is two inspector fields next to the other shooting tunables: an integer pellet count and a spread angle in degrees. I put them right after `shootDamage`, because that is where someone tuning a shot will look. The defaults are 1 and 0. Prefabs that never saw these fields then deserialize to one pellet with no scatter, and that has to reproduce the current shot exactly.

Inside `CreateBullet` I keep the target check, the aim computation and the `_fireTransform.LookAt` call. I name the lead point `aimPoint` once instead of writing `targetPos + velocity` twice. The per-bullet work moves into a helper that spawns one pellet with a given rotation offset relative to the fire direction, and `CreateBullet` calls it once per pellet in a loop. A second small helper returns that offset. When the spread is zero or negative it returns `Quaternion.identity`. Otherwise it takes `insideUnitCircle` scaled by the spread and turns it into pitch and yaw. That samples a round cone rather than the square one I would get by drawing pitch and yaw independently in a range. In a file that also says `using System;`, a bare `Random` is ambiguous with `System.Random`, so the call has to be written `UnityEngine.Random.insideUnitCircle`.

The important part is that an identity offset changes nothing. The helper spawns at `_fireTransform.position` with `_fireTransform.rotation * offset`, which is `_fireTransform.rotation` for identity. It still calls `bulletGO.transform.LookAt (aimPoint)` as today, and only then multiplies the bullet's rotation by the offset, so the identity case keeps the orientation the current `LookAt` gives. The velocity direction becomes `_fireTransform.rotation * offset * Vector3.forward`. That expression groups as the rotation product applied to forward, so for identity it is exactly `_fireTransform.forward`. The `shootPower` factor and the `attackArea >= 28` multiplier stay on that line unchanged, and so does the comment about the 1.5 speed-up.

The sound needs a decision. Playing `_shotgunShoot` once per pellet would restart the same AudioSource several times in one frame, which is pointless. I play it once after the loop. Today there is a subtlety: when the pool returns null, `CreateBullet` returns before the sound, so a failed spawn is silent. The helper therefore reports whether it spawned anything, and `CreateBullet` plays the sound only if at least one pellet came back from the pool. With one pellet this matches the current behaviour: a null spawn means no sound, and a successful spawn means one sound. With several pellets, a partly exhausted pool still fires the pellets it could get and still plays the sound.

One ordering detail changes. Today `_shotgunShoot.Play ()` comes before the despawn scheduling and the velocity assignment. Now every pellet gets its despawn and velocity first and the sound plays after the loop. All of it happens inside the same `CreateBullet` call, in the same frame, so nothing can observe the difference.

For validation I follow the existing `shootRate` pattern in `Initialize`. If the count is below 1, I force it to 1 and `print` a warning. A count of 0 would be worse than useless: `Shoot` would run the animation and the charge sound, `CreateBullet` would spawn nothing, and the enemy would look like it fires blanks. I do not clamp the spread in `Initialize`. The offset helper already treats any value at or below zero as no scatter, and a negative radius on a unit disc would only mirror the same symmetric distribution anyway. I also add no upper limit, because nothing in this class suggests what a sensible maximum is. A designer who sets 60 degrees is asking for a very wide fan, and that is their choice.

Damage is the consequence a designer has to know about. `BulletScript` reads `_shooter.shootDamage` for every bullet that hits a gringo, a magnet or another enemy, and it multiplies by 10 for enemies. Each pellet is a full bullet as far as that script is concerned, so five pellets that all land deal five times `shootDamage`. I am not going to split the damage among pellets. That would mean changing what `shootDamage` means to `BulletScript`, which reads the public field directly, and existing balance depends on it. Instead, the comment on the new count field says that every pellet carries the full `shootDamage` and that the value should be lowered when the count goes up. The same multiplication applies to friendly fire between enemies through the `_shooter` comparison in `BulletScript`, and it is another reason to keep pellet counts modest.

Targeting and lead need no changes. All pellets share the same lead point, and that is right: the spread scatters around where the target will be, not around where it is. I add a short clause to the existing lead comment saying the point is shared by every pellet, so the comment stays accurate.

`Die` cancels the pending `CreateBullet` by name, and that still works. The method keeps its name and still does all the spawning, so a dying enemy cannot release a half-finished volley. The pellets are spawned in one synchronous loop and not in separate invokes, so there is nothing further to cancel.

Two comments become imprecise and need to be fixed. The class header says `Shoot` "schedules CreateBullet halfway through the animation" and Die "cancels a pending bullet". I extend the header to say that `CreateBullet` spawns the configured number of pellets inside the spread cone. The comment in `Shoot` says it "Fires the bullet halfway", so I change it to say it fires the shot's pellets. The 0.25 s figure there still holds, because `shootAnimLenght / 2` is untouched.

Two examples. With the defaults, count 1 and spread 0, against a target standing still 10 units away: the aim point is 1.5 above the target, the offset is the identity, one bullet spawns pointing exactly at that point, its velocity is 88 along `_fireTransform.forward`, and the sound plays once. That is what happens today, line for line in effect. With count 5 and spread 6 at the same range: five bullets spawn from the same muzzle, each rotated up to 6 degrees off the aim line. Since tan 6° is about 0.105, they land within roughly 1.05 units of the aim point at 10 units, and the sound plays once. With count 0 set on a prefab, `Initialize` raises it to 1 and prints the warning, and the enemy shoots normally.

A test should pin down several things. With count 1 and spread 0, the bullet's velocity direction must equal `_fireTransform.forward` and its speed must still respect the `attackArea >= 28` factor. With count N, N bullets must be spawned per `CreateBullet` call. With a positive spread, every pellet direction must stay within the spread angle of the aim line. The shoot sound must play once per shot and not at all when the pool yields nothing. Finally, a count below 1 must be corrected to 1 by `Initialize`.

Nothing that other scripts touch changes. `shootDamage`, `life`, `maxLife`, `dead`, `Damage` and `Die` keep their names and meaning, `_shooter` is still assigned on every spawned bullet, and the new fields only add options.

@@ -3,8 +3,9 @@
  * and Update picks a target from that list when idle, turns toward it and fires once the cooldown
  * has passed. Moving and shooting exclude each other: StartMoving swaps the NavMeshObstacle for
  * the NavMeshAgent, while Shoot stops movement, enters a timed shooting state and schedules
- * CreateBullet halfway through the animation. Damage lowers life and calls Die, which cancels a
- * pending bullet and deactivates the object after a delay.
+ * CreateBullet halfway through the animation; CreateBullet spawns pelletCount bullets scattered
+ * within pelletSpread degrees of the aim point. Damage lowers life and calls Die, which cancels a
+ * pending shot and deactivates the object after a delay.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
 	public float attackArea = 5;
 	public float shootRate = 1;
 	public float shootDamage = 1;
+	// Number of bullets spawned per shot; 1 keeps the single-bullet behaviour. Every pellet
+	// carries the full shootDamage, so lower shootDamage when raising this.
+	public int pelletCount = 1;
+	// Radius in degrees of the cone the pellets are scattered in; 0 or less sends every pellet
+	// straight to the aim point.
+	public float pelletSpread = 0;
 	float shootAnimTimer;
 	bool shooting;
 
@@ -87,6 +94,14 @@
 		// range.
 		shootTimer = shootRate;
 
+		// A shot needs at least one pellet, otherwise the enemy would play the shoot animation
+		// without ever spawning a bullet.
+		if (pelletCount < 1)
+		{
+			pelletCount = 1;
+			print ("The pellet count is lower than 1!");
+		}
+
 		life = maxLife;
 
 		if (gameObject.name.Contains("Trump"))
@@ -247,8 +262,8 @@
 	{
 		animator.SetBool ("Shoot", true);
 		StopMovements ();
-		// Fires the bullet halfway through the animation, 0.25 s at the default length; Die
-		// cancels this call.
+		// Fires the shot's pellets halfway through the animation, 0.25 s at the default length;
+		// Die cancels this call.
 		Invoke ("CreateBullet", shootAnimLenght / 2);
 		shootTimer = 0;
 		shootAnimTimer = 0;
@@ -274,24 +289,53 @@
 		targetPos.y += 1.5f;
 		// Leads the target: the aim point 1.5 up is pushed along the target's forward by its
 		// current speed, so speed 2 aims 2 units ahead and a target without GringoUpdate gets no
-		// lead.
+		// lead. Every pellet of the shot shares this aim point.
 		Vector3 velocity = Vector3.Normalize(targetGringo.transform.forward);
 		velocity *= targetGringoUpdt != null ? targetGringoUpdt.currentSpeed : 0;
-		_fireTransform.LookAt (targetPos + velocity);
-		var bulletGO = UltimatePooling.UltimatePool.spawn (_bulletPrefab, _fireTransform.position, _fireTransform.rotation);
+		Vector3 aimPoint = targetPos + velocity;
+		_fireTransform.LookAt (aimPoint);
+
+		bool anySpawned = false;
+		for (int i = 0; i < pelletCount; i++) {
+			if (SpawnPellet (aimPoint, GetPelletOffset ())) {
+				anySpawned = true;
+			}
+		}
+
+		// One shot sound per shot whatever the pellet count, and none if the pool gave nothing.
+		if (anySpawned) {
+			_shotgunShoot.Play ();
+		}
+	}
+
+	// Returns a rotation relative to the fire direction, picked inside a disc of pelletSpread
+	// degrees; with a spread of 0 or less it is the identity.
+	Quaternion GetPelletOffset ()
+	{
+		if (pelletSpread <= 0) {
+			return Quaternion.identity;
+		}
+		// UnityEngine is named because System also declares a Random type.
+		Vector2 scatter = UnityEngine.Random.insideUnitCircle * pelletSpread;
+		return Quaternion.Euler (scatter.y, scatter.x, 0);
+	}
+
+	bool SpawnPellet (Vector3 aimPoint, Quaternion offset)
+	{
+		var bulletGO = UltimatePooling.UltimatePool.spawn (_bulletPrefab, _fireTransform.position, _fireTransform.rotation * offset);
 
 		if (bulletGO == null) {
-			return;
+			return false;
 		}
 		bulletGO.GetComponent <Complete.BulletScript> ()._shooter = this;
 
-		bulletGO.transform.LookAt (targetPos + velocity);
-
-		_shotgunShoot.Play ();
+		bulletGO.transform.LookAt (aimPoint);
+		bulletGO.transform.rotation *= offset;
 
 		UltimatePooling.UltimatePool.despawn (bulletGO, 2.0f);
 		// Bullets move 1.5 times faster when attackArea is 28 or more.
-		bulletGO.GetComponent <Rigidbody> ().velocity = shootPower * _fireTransform.forward * (attackArea >= 28 ? 1.5f : 1);
+		bulletGO.GetComponent <Rigidbody> ().velocity = shootPower * (_fireTransform.rotation * offset * Vector3.forward) * (attackArea >= 28 ? 1.5f : 1);
+		return true;
 	}
 
 	public void Damage (float value)
